The last-week club leaderboard handlers for America, Africa, Asia, Europe and Oceania each carry their own copy of the same logic: ignore a failed event, keep the snapshot, and redraw the club panel if that region is selected. The copies differ only in the region code and the place the snapshot is kept, so any change to the rule has to be repeated five times and a slip in one is easy to miss. Have that rule stated once for these five regions, with the handlers' names, signatures and behaviour unchanged.

The five handlers that keep last week's club ranking per region all do the same three things. They return if args.DatabaseError is not null, they assign args.Snapshot to a region member on EventController2.instance, and they call UpdateRankTeamTrophiesLeagueLastWeek if showWhichLeagueLastWeek equals the region's number. Only two things vary from one to the next: the member that receives the snapshot, and the number, which is 2 for America, 6 for Africa, 3 for Asia, 4 for Europe and 5 for Oceania.

Everything else is repetition, and it hides the part that matters. To confirm that lllwClubEurope goes with 4 and lllwClubOceana with 5, I have to read past an error guard, a generic comment, some empty lines and a long redraw call each time. The explanations have drifted as well: the America copy says that the last-week selector is separate from the current-league one, while the other four say only which region they redraw for.

The cost shows up when the rule changes. If the redraw needs another condition, or the panel argument changes, the same adjustment has to be made in five bodies. Forgetting one would compile without complaint and leave a single region behaving differently, and only while that region is the one on display. That is an awkward kind of fault to notice, so I want the rule to live in one place.

I put the shared sequence in a private method, ApplyClubLeagueLastWeek, which takes the event arguments, the region code and a small delegate that stores the snapshot. Each handler then shrinks to one call that names its code and its member side by side. The five public handlers stay as they are from the outside, with the same names and the same sender and args parameters, because they are probably attached to database references by name elsewhere in the program.

The interesting choice is how to pass the destination. A ref parameter looks shorter, but it makes the handler evaluate EventController2.instance before the error check has run. Today a failed event returns without touching that object at all. If the instance happened to be null at that moment, a ref argument would throw where the present code quietly returns. It would also compile only if the members are plain fields and not properties.

A delegate avoids both problems. The assignment is written in the handler but runs only when the shared method invokes it, which is after the error guard. It is also valid for a field or a property. I write the type as System.Action<DataSnapshot>, fully qualified, so no extra using directive is needed. The lambdas capture nothing from their surroundings, so the compiler can reuse one delegate instance per handler, and the cost per event is negligible.

I also consider a switch on the region code inside the shared method, with one case per destination. That would spare the delegate, but it puts the list of five members far from the handlers they belong to, and an unknown code would need a default case that has no sensible meaning. Keeping the code and the member together in each handler makes the pairing visible at the point where somebody would check it.

Order matters, and I keep it. The snapshot is stored first, whatever the selector holds, and only then is the selector compared. Storing unconditionally is important because the code that switches regions draws from these stored members; for example, it passes lllwClubAsia to the same redraw method when the list is shown. If storing depended on the selector, a region chosen later could show an outdated list.

Take a successful Asia event while showWhichLeagueLastWeek is 3. At present lllwClubAsia receives the snapshot, the comparison with 3 is true, and the redraw runs against contentClubGlobalLeagueLastWeek. With the shared method, region is 3, the store delegate sets lllwClubAsia, the test for a different region is false, and the same redraw runs with the same panel and snapshot. If the selector is 4 instead, both forms store the snapshot and draw nothing.

Now take an Oceania event that carries a DatabaseError while the selector is 5. At present the handler returns at its guard, so lllwClubOceana keeps its last good value and the panel is left alone. In the shared form the guard is the first statement, so the delegate is never invoked and the redraw is never reached. The selector value makes no difference in this case, before or after, since it is not consulted.

The selector test is inverted in the shared method: it returns early when the selector differs from the region and otherwise falls through to the redraw. For integer codes that is the exact complement of the equality check used today, so no value of the selector changes sides. Code 1 or any other number that none of the five regions uses still leads to a stored snapshot and no drawing.

The comments have to move with the logic. The note about error events keeping the earlier snapshot, and the remark about last week having its own selector, now apply to all five regions, so I state each of them once in the shared method. In each handler I keep one short comment that says which region the number stands for, since a bare 6 in an argument list would otherwise tell a reader very little.

I place the method right after UpdateRankLeaguePlayerLastWeek, beside the other last-week redraw entry point. Since GameManager is a partial class, I still have to check that no other part already declares ApplyClubLeagueLastWeek. I limit the work to these five handlers because they share one selector, one panel and one redraw method; stretching the same method over other rankings would call for further parameters for the selector and the panel, and it would soon be harder to read than the repetition it replaces.

A test should pin the pairing of code and destination, because that is the part a careless copy gets wrong. For each of the five regions I would check three cases: a good event with the region selected stores and redraws; a good event with another region selected stores only; and a failed event changes neither the stored snapshot nor the panel. It is also worth asserting that a good event for one region leaves the other four stored snapshots as they were.

@@ -202,19 +202,8 @@
 	// ML: World
 	public void HandleRankTeamAmericaValueChangedLeagueLastWeek(object sender, ValueChangedEventArgs args) 
 	{
-      // Error events leave lllwClubAmerica unchanged.
-      if (args.DatabaseError != null) {
-        return;
-      }
-      // Do something with the data in args.Snapshot
-
-      
-
-      EventController2.instance.lllwClubAmerica = args.Snapshot;
-      // Checks the last-week selector, which is separate from the current-league one.
-      if(showWhichLeagueLastWeek == 2)
-		  UpdateRankTeamTrophiesLeagueLastWeek(EventController2.instance.contentClubGlobalLeagueLastWeek, args.Snapshot);
-
+      // America is 2 in showWhichLeagueLastWeek.
+      ApplyClubLeagueLastWeek(args, 2, snapshot => EventController2.instance.lllwClubAmerica = snapshot);
   }
 
 	// ML: World
@@ -254,18 +243,8 @@
 	// ML: World
 	public void HandleRankTeamAfricaValueChangedLeagueLastWeek(object sender, ValueChangedEventArgs args) 
 	{
-      // Error events leave lllwClubAfrica unchanged.
-      if (args.DatabaseError != null) {
-        return;
-      }
-      // Do something with the data in args.Snapshot
-      EventController2.instance.lllwClubAfrica = args.Snapshot;
-      // Redraws only for Africa in the last-week selector.
-      if(showWhichLeagueLastWeek == 6)
-		  UpdateRankTeamTrophiesLeagueLastWeek(EventController2.instance.contentClubGlobalLeagueLastWeek, args.Snapshot);
-
-	    
-
+      // Africa is 6 in showWhichLeagueLastWeek.
+      ApplyClubLeagueLastWeek(args, 6, snapshot => EventController2.instance.lllwClubAfrica = snapshot);
   }
 
   // ML: World
@@ -308,19 +287,8 @@
 	// ML: World
 	public void HandleRankTeamAsiaValueChangedLeagueLastWeek(object sender, ValueChangedEventArgs args) 
 	{
-      // Error events leave lllwClubAsia unchanged.
-      if (args.DatabaseError != null) {
-        return;
-      }
-      // Do something with the data in args.Snapshot
-
-      
-
-      EventController2.instance.lllwClubAsia = args.Snapshot;
-      // Redraws only for Asia in the last-week selector.
-      if(showWhichLeagueLastWeek == 3)
-		  UpdateRankTeamTrophiesLeagueLastWeek(EventController2.instance.contentClubGlobalLeagueLastWeek, args.Snapshot);
-
+      // Asia is 3 in showWhichLeagueLastWeek.
+      ApplyClubLeagueLastWeek(args, 3, snapshot => EventController2.instance.lllwClubAsia = snapshot);
   }
     
     // ML: World
@@ -362,21 +330,8 @@
 	// ML: World
 	public void HandleRankTeamEuropeValueChangedLeagueLastWeek(object sender, ValueChangedEventArgs args) 
 	{
-      // Error events leave lllwClubEurope unchanged.
-      if (args.DatabaseError != null) {
-        return;
-      }
-      // Do something with the data in args.Snapshot
-
-      
-
-      EventController2.instance.lllwClubEurope = args.Snapshot;
-      // Redraws only for Europe in the last-week selector.
-      if(showWhichLeagueLastWeek == 4)
-		  UpdateRankTeamTrophiesLeagueLastWeek(EventController2.instance.contentClubGlobalLeagueLastWeek, args.Snapshot);
-
-    
-
+      // Europe is 4 in showWhichLeagueLastWeek.
+      ApplyClubLeagueLastWeek(args, 4, snapshot => EventController2.instance.lllwClubEurope = snapshot);
   }
     
     // ML: World
@@ -419,21 +374,8 @@
 	// ML: World
 	public void HandleRankTeamOceaniaValueChangedLeagueLastWeek(object sender, ValueChangedEventArgs args) 
 	{
-      // Error events leave lllwClubOceana unchanged.
-      if (args.DatabaseError != null) {
-        return;
-      }
-      // Do something with the data in args.Snapshot
-
-      
-
-      EventController2.instance.lllwClubOceana = args.Snapshot;
-      // Redraws only for Oceania in the last-week selector.
-      if(showWhichLeagueLastWeek == 5)
-		  UpdateRankTeamTrophiesLeagueLastWeek(EventController2.instance.contentClubGlobalLeagueLastWeek, args.Snapshot);
-
-    
-
+      // Oceania is 5 in showWhichLeagueLastWeek.
+      ApplyClubLeagueLastWeek(args, 5, snapshot => EventController2.instance.lllwClubOceana = snapshot);
   }
 
   // ML: Country
@@ -738,6 +680,26 @@
 	}
 
 	/// <summary>
+	/// Shared body of the region club handlers for last week. It passes the new snapshot to store,
+	/// then redraws the last-week club panel if the given region code is the selected one.
+	/// </summary>
+	private void ApplyClubLeagueLastWeek(ValueChangedEventArgs args, int region, System.Action<DataSnapshot> store)
+	{
+		// The error path returns before store runs, so the region's last good snapshot is kept.
+		if(args.DatabaseError != null)
+			return;
+
+		// Stored whatever the selector says, so a region chosen later has its newest snapshot.
+		store(args.Snapshot);
+
+		// Last week has its own selector, separate from showWhichLeague.
+		if(showWhichLeagueLastWeek != region)
+			return;
+
+		UpdateRankTeamTrophiesLeagueLastWeek(EventController2.instance.contentClubGlobalLeagueLastWeek, args.Snapshot);
+	}
+
+	/// <summary>
 	/// Adds the "x " prefix to the integer, so 3 becomes "x 3" and -2 becomes "x -2".
 	/// </summary>
 	public string FormatPrize(int s)
